The gameplay log code looks up each type's clip list in the dictionary over and over: up to four times for one message, and several times per clip while the lists are built at start-up. This makes both paths harder to read and means the same lookup has to be kept in step in several places. Each path should fetch the list once and then work with it, with the same behaviour as today.

When a message is shown, `ShowLogMassage` first checks `animationClips.ContainsKey(type)`. It then reads `animationClips[type]` to check `Count > 0`, reads it again to get the upper bound for `Random.Range`, and once more to index the chosen clip. The builder `InitAnmationClips` has the same habit. It checks `ContainsKey`, adds an empty list, and then reads `animationClips[type]` again for each clip's `Contains` test and for each `Add`. None of this is wrong, but one logical step, "the clip list for this type", is written as four or five separate hash lookups. A later edit could easily change one of these reads and not the others.

The file already has the pattern to use. The container lookup just above in `ShowLogMassage` uses `TryGetValue` with an `out` variable. I'll do the same for the clips: fetch the list once into a local called `clips` and do the count check and the random index on that local. In the builder, `TryGetValue` gives me the list when it exists. When it doesn't, I create the list, add it under the type, and keep the same reference in a local `clipsForType`. The inner loop then works only on that local. I considered moving the random pick into a separate helper method. It would split the show logic across two spots for a three-line body and add little, so keeping the logic inline with one lookup is the smaller and clearer change.

Behaviour has to stay exactly as it is. If a type is missing from `animationClips`, `TryGetValue` returns false and no animation is replaced, just as the false `ContainsKey` does today. If a type is present with an empty list, `clips.Count > 0` fails, so the object still keeps its current animation and length. The clip is still replaced before `GetAnimationLength` is read, so the pool delay still matches the chosen clip. In the builder, new lists are still added only the first time a type is seen. Duplicates are still filtered with `Contains` on the same list object, so insertion order and de-duplication do not change. The `out` variables are scoped to the enclosing blocks and do not clash with `container`, `logMessageObject` or `resultMessage`. The comments above both spots stay accurate.

Two examples. Take type X with clips [c1, c2, c3]. Today `Random.Range(0, 3)` picks an index, say 1, and c2 is applied. After the change the same call runs on the local list and gives the same c2 for the same random state. Now take the doc-comment case: entry A has types {X, Y} and clips {c1, c2}, and entry B has type {X} and clips {c2, c3}. Today this gives X = [c1, c2, c3] and Y = [c1, c2]. The new builder appends to the same list references in the same order, so it gives the same result.

A test should pin down the merged lists for that two-entry database. It should also check three show cases: a type with no clip entry, a type with an empty clip list, and a type with one clip. For the first two the object's current animation must stay in place. For the one-clip case that clip must always be applied.

@@ -56,11 +56,11 @@
             logMessageObject.SetMessageText(resultMessage);
 
             // Types with no clips keep the object's current animation and length.
-            if (animationClips.ContainsKey(type) && animationClips[type].Count > 0)
+            if (animationClips.TryGetValue(type, out List<AnimationClip> clips) && clips.Count > 0)
             {
                 // The clip is replaced before GetAnimationLength below, so the pool delay matches
                 // the chosen clip.
-                logMessageObject.ReplaceAnimation(animationClips[type][Random.Range(0, animationClips[type].Count)]);
+                logMessageObject.ReplaceAnimation(clips[Random.Range(0, clips.Count)]);
             }
 
             // The world position is converted to screen space with the main camera at the moment
@@ -90,16 +90,17 @@
             {
                 foreach (var type in anmationForLogMessage.Types)
                 {
-                    if (!animationClips.ContainsKey(type))
+                    if (!animationClips.TryGetValue(type, out List<AnimationClip> clipsForType))
                     {
-                        animationClips.Add(type, new List<AnimationClip>());
+                        clipsForType = new List<AnimationClip>();
+                        animationClips.Add(type, clipsForType);
                     }
 
                     foreach (var animationClip in anmationForLogMessage.AnimationClips)
                     {
-                        if (!animationClips[type].Contains(animationClip))
+                        if (!clipsForType.Contains(animationClip))
                         {
-                            animationClips[type].Add(animationClip);
+                            clipsForType.Add(animationClip);
                         }
                     }
                 }
